When a list mixes objects of different CaptureInfo types, the values read for evaluation depend on which object comes first. A property that the first object lacks gives an empty list even if later ones have it, and one that only the first type declares makes the read throw. Training reads the same lists by other rules and fails with a bare null reference.

Both reads should return, in list order, the values of the objects that have the public instance property, and skip the rest. If no object in a non-empty list has a requested training property, collection should fail with an ArgumentException naming it. Evaluation still gets an empty list for unknown names.

The two readers here answer the same question, what values a named property has across a list of CaptureInfo objects, but they resolve the property differently. CollectPropertyValues asks each object's own runtime type. GetPropertyValues asks only the first object's type and then applies that one PropertyInfo to every object. Any list whose elements do not all share the declaring type can therefore be read one way for training and another way for evaluation. The analyzers class calls the first to build its analyzers and the second with a key to fetch values, so the two are meant to agree.

Take a two-element list where the first object's type declares a Quality property with value 7 and the second object is of an unrelated CaptureInfo type without it. GetPropertyValues finds the property on the first type, then calls GetValue on the second object, and reflection throws a TargetException because the object does not match. Reverse the order and the lookup on the first type returns null, so the method returns an empty list and the 7 is lost silently. CollectPropertyValues fails in both orders with a NullReferenceException, since the null-forgiving operator only quiets the compiler. With the new lines, all of these calls yield a list holding just 7.

There is a subtler case. If two sibling types each declare their own Quality, with values 7 and 9, collection works today and gives 7 and 9, because each type is asked separately. Evaluation on the same list throws, because the first type's PropertyInfo does not apply to the sibling. So training can succeed on data that evaluation cannot even read. Resolving per object makes both return 7 and 9.

The cause is the duplicated lookup, so I want one private helper that both methods use, rather than patching GetPropertyValues to imitate the other one. The helper pairs each object with the property found on its runtime type, drops pairs with no property and reads the rest in order. I considered putting null in the place of a missing property to keep one entry per object, but the result is a List<object> meant for analyzers, and a null would look like a measured value. Skipping also extends what GetPropertyValues already does for an absent property, which is to contribute nothing.

Skipping has a danger on the training side: a misspelt name would quietly become an empty list and probably an analyzer with nothing to learn from. Today such a name does at least fail, if obscurely. I keep a failure there and make it readable: when the list has objects but none has the property, CollectPropertyValues throws an ArgumentException that includes the name. An empty capture list still gives an empty value list for each name, as it does now. GetPropertyValues keeps returning an empty list for an unknown name.

The lookups also differ in binding flags. Collection uses the default lookup, which also finds public static properties, while evaluation asks for public instance ones only. A static property would be collected and then come back empty at evaluation, so the shared helper takes the instance-only rule. A static name given to collection now gets the ArgumentException, which seems right for a value that is not per capture. A null element, which the list type does not allow for, fails in both methods with a NullReferenceException; until now a null in first position made GetPropertyValues return an empty list.

For lists where every object has the property, results and order do not change, and property values that are themselves null still pass through as they do today. The visible difference is that a mixed list can give fewer values than objects, so it still has to be checked that no consumer matches values back to captures by index. The cost is a property lookup per object in GetPropertyValues, which collection already pays, and I see no need for a cache. The comments that promise one value per object, and the one describing the first-element lookup, become false and have to follow.

Tests should pin down the mixed list in both orders for both methods, the sibling types with separately declared properties, and a uniform list as a baseline. They should also cover the unknown name, which throws with the name in the message when collecting and gives an empty list when evaluating, and the empty capture list, which must not throw in either.

@@ -2,7 +2,9 @@
  * Reads CaptureInfo properties by name through reflection and prepares one untrained analyzer per
  * property. CollectPropertyValues gathers each named property's values across all objects,
  * BuildDataAnalyzers creates an analyzer for each key of that map, and GetPropertyValues fetches
- * one property's values for later evaluation.
+ * one property's values for later evaluation. CollectPropertyValues and GetPropertyValues read
+ * through the same lookup, so training and evaluation see the same values for the same list, even
+ * when it mixes CaptureInfo types.
  */
 using System.Reflection;
 
@@ -22,14 +24,17 @@
         {
             var result = new Dictionary<string, List<object>>();
 
-            // Each name must be a public property of every object's runtime type; values come back
-            // boxed, one per CaptureInfo, in list order.
+            // Each name must be a public instance property of at least one object's runtime type;
+            // values come back boxed, one per CaptureInfo that has the property, in list order.
             foreach (var propertyName in propertyNames)
             {
                 // Collect all values for this property across all CaptureInfos
-                var values = capInfos
-                    .Select(ci => ci.GetType().GetProperty(propertyName)!.GetValue(ci))
-                    .ToList();
+                var values = ReadPropertyValues(capInfos, propertyName);
+                // Nothing could be learned from a name that no object knows, so report it here.
+                if (values.Count == 0 && capInfos.Count > 0)
+                    throw new ArgumentException(
+                        $"No CaptureInfo in the list has a public property named '{propertyName}'.",
+                        nameof(propertyNames));
                 // Add throws if propertyNames holds the same name twice.
                 result.Add(propertyName, values!);
             }
@@ -43,17 +48,9 @@
             if (string.IsNullOrWhiteSpace(propertyName))
                 throw new ArgumentException("Property name must be provided.", nameof(propertyName));
 
-            // The property is looked up on the first element's type and reused for all elements;
-            // an empty list or an unknown name gives an empty list.
-            var propertyInfo = capInfos.FirstOrDefault()?
-                .GetType()
-                .GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (propertyInfo is null)
-                return [];
-
-            return capInfos
-                .Select(ci => propertyInfo.GetValue(ci))
-                .ToList();
+            // Elements without the property are skipped; an empty list or an unknown name gives an
+            // empty list.
+            return ReadPropertyValues(capInfos, propertyName);
         }
 
 
@@ -68,5 +65,19 @@
             }
             return analyzers;
         }
+
+        // Reads one property from every object that has it, in list order. The property is looked up
+        // on each object's own runtime type, because a PropertyInfo taken from one CaptureInfo type
+        // may not apply to another.
+        private static List<object> ReadPropertyValues(List<CaptureInfo> capInfos, string propertyName)
+        {
+            return capInfos
+                .Select(ci => (
+                    Owner: ci,
+                    Property: ci.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance)))
+                .Where(entry => entry.Property is not null)
+                .Select(entry => entry.Property!.GetValue(entry.Owner)!)
+                .ToList();
+        }
     }
 }
